The jackpot count-up only ever shows whole numbers, including its last value, so a win of 12.75 finishes as 13 and the player reads an amount that was not won. Games that pay fractional jackpots need to choose how many decimals the count keeps. Popups that choose nothing must count exactly as today, and an impossible number of decimals should be refused when it is set.

GetAnimationAction interpolates from 1 to totalJackPotWin and passes every value through Math.Round before it reaches SetTotalWin. That rounding keeps the intermediate steps tidy, but it treats the last step the same way, so the popup settles on a rounded win. For whole-number jackpots nobody can tell. For a fractional one the resting amount is wrong, sometimes too high and sometimes too low, since midpoints go to the even neighbour.

Take a win of 12.75. Halfway through, the interpolation gives 6.875, which shows as 7, and at the end 12.75 shows as 13. With two fraction digits chosen, the same two moments pass 6.88 and 12.75 to SetTotalWin. A win of 12.5 ends on 12 today and would end on 12.5 with one or two digits. With the setting left at 0, Math.Round(value, 0) gives the same result as Math.Round(value), midpoints included, so 2.5 is still 2 and 3.5 is still 4.

I want this as a settable property, CountUpFractionDigits, rather than another constructor argument. The provider builds the view with six arguments and that call should keep compiling and behaving as it does; a property also spares any derived view from passing one more value through its own constructor. Dropping the rounding altogether would be simpler, but it would change every existing popup and send long fractions to the text on most steps. Showing the exact win only on the last step would need a reliable test for that step, and comparing interpolated doubles for equality is fragile: 1 + (0.1 - 1) does not come back as exactly 0.1. Rounding to a chosen number of digits absorbs that error as well.

Math.Round accepts only 0 to 15 digits for a double and throws otherwise. Left alone, a bad setting would surface in the middle of the animation, at the first value change, far from the mistake. So the setter checks the range and throws ArgumentOutOfRangeException there. I also read the setting once while building the action, so one count never switches precision halfway; a later change applies to the next action. The two comments that promise whole numbers and describe midpoint rounding have to be reworded, because they become true only for the default.

The start value stays at 1, so a win below 1 still counts downwards; with decimals on, 0.5 at least ends on 0.5 instead of 0. SetTotalWin probably hands the number to a shared formatter, and it still has to be checked that this prints the decimals a game asks for. Tests should pin the default results for 2.5 and 3.5, the final value for 12.75 with two digits, acceptance of 0 and 15, and rejection of -1 and 16.

@@ -63,6 +63,30 @@
         /// </summary>
         protected List<AbstractButtonNode> _closeButtons = new List<AbstractButtonNode>();
 
+        /// <summary>
+        /// Largest number of fraction digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxFractionDigits = 15;
+
+        private int _countUpFractionDigits;
+
+        /// <summary>
+        /// Number of fraction digits the count-up keeps, from 0 to 15. The default of 0 counts in
+        /// whole numbers. A change applies to the next action that GetAnimationAction builds.
+        /// </summary>
+        public int CountUpFractionDigits
+        {
+            get { return _countUpFractionDigits; }
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Fraction digits must be between 0 and 15.");
+                }
+                _countUpFractionDigits = value;
+            }
+        }
+
         public Game135SelectiveJackpotPopupView(ServiceContainer container, Pulse.Scene.Node parent, Pulse.Scene.Node view, int textAnimDuration, int incrementDuration, bool closeWithButton)
             : base(parent, view)
         {
@@ -153,8 +177,8 @@
 
         public virtual AbstractAction GetAnimationAction(double totalJackPotWin)
         {
-            // The count runs from 1 to the win over _incrementDuration and each step is rounded,
-            // so the text shows whole numbers.
+            // The count runs from 1 to the win over _incrementDuration and each step, the last one
+            // included, is rounded to CountUpFractionDigits.
             var totalIntervalAction = new InterpolateIntervalAction<double>
             {
                 Duration = _incrementDuration,
@@ -162,9 +186,11 @@
                 EndValue = totalJackPotWin,
                 InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
             };
-            // Math.Round rounds midpoints to even by default, so a value of 2.5 is shown as 2 and
-            // 3.5 as 4.
-            totalIntervalAction.ValueChange += value => SetTotalWin(Math.Round(value));
+            // The setting is read once, so the precision cannot change in the middle of a count.
+            var fractionDigits = CountUpFractionDigits;
+            // Math.Round rounds midpoints to even by default, so with no fraction digits a value of
+            // 2.5 is shown as 2 and 3.5 as 4.
+            totalIntervalAction.ValueChange += value => SetTotalWin(Math.Round(value, fractionDigits));
 
             // When this node is missing or has no state machine, both text events are skipped but
             // the counting still runs.
